The progress panel only learns how many bytes have gone up so far. When a mail has several attachments, nothing in a progress report says which attachment is being uploaded or how far through the set the upload is, and an error report cannot say which attachment failed. A progress report should be able to carry the current attachment's name, its position and the number of attachments, and an error report should be able to name the failing attachment. Existing reports must keep working unchanged for code that does not supply this information.

The progress model is a small immutable message. A byte update is built with the public constructor that takes only the cumulative count. The other states come from the factories Start, Finish, Hide and Error, each of which sets one flag, and Error also sets a message. The progress reporter creates byte updates from an interlocked running total, and the send code in the mail layer turns each report into panel calls: hide on HideForm or IsError, a finished state, a shown state, and otherwise a percentage plus a "bytes of total" text built from BytesUploaded.

That is enough for one progress bar, but it loses the one thing a user sending several attachments wants to know: which file is going up right now and how many are left. The model has no field to carry it, so even a processor that knows the file name and its place in the loop cannot pass it on. Error has the same gap. The message text is free-form, so the only way to tie a failure to an attachment is to format the name into the string, and then the panel cannot treat it separately.

I want optional file information on the model that an older consumer can ignore. I add three read-only properties with private setters, matching the existing ones: FileName, FileIndex and FileCount. I also add a computed HasFileInfo so a consumer does not have to guess from defaults whether the information is there. FileIndex is one-based because that is what a user reads ("2 of 3"). Zero in both numeric fields therefore means "unknown", which is what every model built today will report, since none of them set these fields.

The information rides on the byte update and is not a separate "file started" report. The send code's final else branch turns BytesUploaded into a percentage and pushes it into the progress bar. A separate report that carried only a file name would have BytesUploaded left at zero and would snap the bar back to empty on every file. So I add a second public constructor taking bytesUploaded, fileName, fileIndex and fileCount. It chains to the existing one, so the byte count is set in exactly one place. An existing consumer that reads only BytesUploaded then gets the same behaviour from either constructor.

The new constructor checks its numbers, because a wrong index would give a confusing "4 of 3" in the panel. fileCount must be at least 1, and fileIndex must lie between 1 and fileCount inclusive. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the offending value. That type comes from System, which the file already imports, so no new using is needed. I do not reject a null or empty name. A processor may know the position but not have a display name, and HasFileInfo then reports false while the index and count are still available. That keeps the two pieces of information independent, and the property's meaning is simply "a name is present".

For errors I add an overload of Error that takes the message and the name of the failing attachment. It sets IsError and ErrorMessage exactly as the one-argument version does, plus FileName. It leaves the index and count at zero, since a failure report is about a file, not about progress through the set. The two overloads differ in arity, so calls that pass one string still bind to the original. The send code checks HideForm or IsError first, so an error carrying a file name still takes the same branch as before.

Alternatives I considered: a mutable setter on the model, or a method that copies a model and attaches file data. The first breaks the model's immutability. The models cross threads through IProgress, and the reporter builds them from an interlocked add, so shared mutable state there would be a trap. The second is generic plumbing nobody asked for. Putting the file data on Start would also miss the point, because the file changes many times after the single start report.

Examples. new ProgressModel(2048) behaves as today: BytesUploaded is 2048, FileName is null, FileIndex and FileCount are 0, and HasFileInfo is false. new ProgressModel(2048, "report.pdf", 2, 3) gives BytesUploaded 2048, FileName "report.pdf", FileIndex 2, FileCount 3 and HasFileInfo true. new ProgressModel(2048, "a", 4, 3) and new ProgressModel(2048, "a", 1, 0) both throw ArgumentOutOfRangeException, naming fileIndex and fileCount respectively. Error("Timeout", "report.pdf") has IsError true, ErrorMessage "Timeout" and FileName "report.pdf". Error("Timeout") still has FileName null.

Nothing else in this type has to move. The existing constructor, the private constructor and all factories keep their signatures and results. The doc comment on the single-argument constructor stays accurate, and so does the BytesUploaded comment, because BytesUploaded is still the cumulative count across all files and not per file. That is worth stating in the new constructor's docs by implication. The reporter only ever adds bytes to a shared total, so file data has to come from the attachment processor that drives the loop. Wiring that up, and showing the name in the panel, is follow-on work in those classes, not something this type should reach for.

Tests should pin down the defaults on the old constructor and on every factory: null name, zero index and count, HasFileInfo false. They should check that the new constructor stores all four values. They should cover the boundaries fileIndex 1 and fileIndex equal to fileCount, which are accepted, and 0, fileCount + 1 and fileCount 0, which throw. An empty or null name should give HasFileInfo false while index and count are kept. Finally, both Error overloads should set IsError and the message identically, with only the two-argument one setting FileName.

One subtlety: FileName is also set on error models, which have no index. A consumer must therefore not assume that HasFileInfo implies a valid FileIndex. The property's documentation only promises that a name is present, and the index documentation says 0 means unknown, which keeps the two promises honest.

@@ -12,6 +12,26 @@
         /// Bytes uploaded in upload. Divide on Total to get progress.
         /// </summary>
         public long BytesUploaded { get; private set; }
+
+        /// <summary>
+        /// Name of the attachment currently being uploaded, or null when unknown.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// One-based position of the current attachment, or 0 when unknown.
+        /// </summary>
+        public int FileIndex { get; private set; }
+        /// <summary>
+        /// Number of attachments in the upload, or 0 when unknown.
+        /// </summary>
+        public int FileCount { get; private set; }
+        /// <summary>
+        /// Does the model name the attachment it refers to?
+        /// </summary>
+        public bool HasFileInfo
+        {
+            get { return !string.IsNullOrEmpty(FileName); }
+        }
 
         /// <summary>
         /// Should the window be hidden?
@@ -42,6 +62,30 @@
         public ProgressModel(long bytesUploaded)
         {
             BytesUploaded = bytesUploaded;
+        }
+
+        /// <summary>
+        /// Model with amount of bytes uploaded and the attachment being uploaded.
+        /// </summary>
+        /// <param name="bytesUploaded">Bytes uploaded so far across all attachments.</param>
+        /// <param name="fileName">Name of the attachment being uploaded.</param>
+        /// <param name="fileIndex">One-based position of the attachment.</param>
+        /// <param name="fileCount">Number of attachments in the upload.</param>
+        public ProgressModel(long bytesUploaded, string fileName, int fileIndex, int fileCount)
+            : this(bytesUploaded)
+        {
+            if (fileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fileCount", fileCount, "File count must be at least 1.");
+            }
+            if (fileIndex < 1 || fileIndex > fileCount)
+            {
+                throw new ArgumentOutOfRangeException("fileIndex", fileIndex, "File index must be between 1 and file count.");
+            }
+
+            FileName = fileName;
+            FileIndex = fileIndex;
+            FileCount = fileCount;
         }
 
         private ProgressModel()
@@ -97,5 +141,21 @@
                 ErrorMessage = errorMessage
             };
         }
+
+        /// <summary>
+        /// Model with error, error message and the attachment that failed.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="fileName">Name of the attachment that failed to upload.</param>
+        /// <returns></returns>
+        public static ProgressModel Error(string errorMessage, string fileName)
+        {
+            return new ProgressModel()
+            {
+                IsError = true,
+                ErrorMessage = errorMessage,
+                FileName = fileName
+            };
+        }
     }
 }
